The Schedule B grid always builds every column of the filing record. Most of the far right is taken up by beneficiary and conduit details, so anyone reviewing payees, amounts and memos has to scroll past seventeen columns they may not need. Let the code that opens the grid leave out the beneficiary columns, the conduit columns, or both, before the grid is prepared. The remaining columns must keep their order and "[Col=n]" labels, and the caption must say which group is hidden. A grid opened without choosing anything must look exactly as it does today.

The grid lays out its columns in one unconditional run. After the category code it creates eleven beneficiary columns, labelled 25 to 35, and then six conduit columns, labelled 36 to 41, before it reaches the memo code, the memo text and the system code reference. Nothing in the class lets the code that opens the grid say that it does not want some of these. The constructor settles general flags such as ShowIncludeColumn and ShowSummary, but none of them concerns the record's own columns.

The cost is easy to read from the widths passed in. The beneficiary columns add up to 640 and the conduit columns to 450, so 1090 units of width sit between the category code in column 24 and the memo code in column 42. Someone checking purposes against memo text has to cross all of that on each pass. The memo columns are among the more useful ones for a review, and they are the ones pushed furthest away.

I want two independent switches, one for each group. The labels already divide the run this way: every caption from 25 to 35 begins with the beneficiary wording, and every caption from 36 to 41 begins with the word Conduit. A single compact switch would be shorter, but it would force someone interested in beneficiaries to accept the conduit columns as well. A switch per column would go too far the other way, with seventeen settings for what are really two questions.

They are plain boolean properties next to SqlScheduleB, because that property already sets the pattern: it must be assigned before PrepareGrid, which reads it. The new ones follow the same rule and their comments say so. I considered extra constructor parameters, but those would either alter the existing signature or need a second constructor, and the flags already assigned in the constructor are set by name as well. Properties leave every existing construction as it is.

Both properties are set to true in the constructor, among the other Show flags. That matters because an unassigned bool is false, and forgetting the assignment would silently drop seventeen columns for everyone. Assigning them there also matches how the class handles its other flags, so I do not need property initialisers, which depend on the language version the project compiles with. Code that never touches the switches takes both branches and creates the same columns in the same order.

Inside the layout I wrap each group in its own condition instead of creating the columns and hiding them afterwards. A hidden column would still exist in the grid, and the class allows export, so whatever walks the columns would probably have to learn to skip it. A column that is never created raises no such question. The flip side is that an export will probably lack the group too, which I think is what a person expects from a grid they can see is narrower, but it should be checked against the export code.

Another route would be to drop a group automatically when all its values are empty. I reject that because the layout would then depend on the data: two filings opened one after the other could show different columns, and a grid that starts empty would lose both groups. An explicit choice by the code that opens the grid is predictable, and it needs no scan of the rows.

The labels need a decision as well. They are written as literal text and follow the field order of the filing record, so they must not be renumbered when a group is missing. With the conduit group off, column 35 is followed directly by column 42, and the gap is correct because 42 is still the position of the memo code in the record. I extend the comment above the numbered columns to say this, so that nobody later mistakes the jump for a fault.

A gap in the numbers is not enough of a signal by itself. A person looking at a disbursement could conclude that it has no conduit when the grid simply is not showing one. The caption is the natural place to say so, since it already describes what the grid holds. SetTitle therefore keeps its present text as the base and adds a short ending only when something is left out, with separate wording for beneficiary, conduit and both together.

Take a table with 12 records. Today the caption reads "Schedule B - Itemized Disbursements [12 records found]", and with both switches left alone it reads the same afterwards. With the conduit switch off it becomes "Schedule B - Itemized Disbursements [12 records found] - conduit columns hidden", and the columns after the category code run from 25 to 35 and then 42 to 44. With both off the ending is " - beneficiary and conduit columns hidden", and column 24 is followed by 42.

One edge case is a switch changed after the grid is built. Nothing happens at that moment, because the properties only store a value. If SetTitle alone is then called, the caption reports the new setting while the columns still reflect the old one. I do not make the setters rebuild the grid, since the constructor assigns them before any layout exists; instead a comment in SetTitle notes that PrepareGrid has to run for the two to agree. Any code that finds columns by position rather than by field also deserves a check before it turns a group off.

A test should pin down the default first: no switch touched, all seventeen columns present and the caption free of any ending. Then it should cover each switch alone and both together, comparing the ordered header labels and the exact caption. The expenditure purpose and category code must stay whichever switch is off, and so must the three columns after the conduit group. A table with zero records is worth including, because the count and the ending are independent and both should appear.

@@ -9,7 +9,8 @@
 namespace TrlDeskNet {
 /// <summary>
 /// Grid of itemized Schedule B disbursements, one row per record, with totals on the two amount
-/// columns and export allowed.
+/// columns and export allowed. The beneficiary and conduit column groups can each be left out for a
+/// narrower grid.
 /// </summary>
 public class TrlDesk_DataGridUnit_Fec_ScheduleB : TrlDesk_DataGridUnit {
 
@@ -20,6 +21,18 @@
 /// to it.
 /// </summary>
 public TrlCore_SqlTable_FEC_ScheduleB SqlScheduleB { get; set; }
+
+/// <summary>
+/// Whether the beneficiary committee and candidate columns, [Col=25] to [Col=35], are created.
+/// PrepareGrid reads it, so it must be set before that call. The default is true.
+/// </summary>
+public bool ShowBeneficiaryColumns { get; set; }
+
+/// <summary>
+/// Whether the conduit name and address columns, [Col=36] to [Col=41], are created.
+/// PrepareGrid reads it, so it must be set before that call. The default is true.
+/// </summary>
+public bool ShowConduitColumns { get; set; }
 
 #endregion // Properties
 
@@ -38,6 +51,10 @@
 	ShowSummary = true;
 
 	ShowSortFilterFormatButtons = false;
+
+	// Both column groups start out shown, so a caller that sets neither flag gets every column.
+	ShowBeneficiaryColumns = true;
+	ShowConduitColumns = true;
 	
 	MultiSelect = true;
 
@@ -69,7 +86,8 @@
 	
 	CreateIncludeColumn();
 	// The two unnumbered columns are local keys; the "[Col=n]" labels follow the field order of
-	// the filing record.
+	// the filing record. They are never renumbered: when a column group is left out, its numbers are
+	// skipped.
 	CreateTextBoxColumn(SqlScheduleB.SB_Identity, "ID", 30); // Sch B ID
 	CreateTextBoxColumn(SqlScheduleB.SB_RptId, "Rpt ID", 30); // Rpt ID
 	CreateTextBoxColumn(SqlScheduleB.FormType, "Form Type [Col=1]", 50); // F3 form type
@@ -103,23 +121,28 @@
 	ActivateSummary_Total();
 	CreateTextBoxColumn(SqlScheduleB.ExpenditurePurpose, "Expenditure Purpose Description [Col=23]", 80); // Purpose description
 	CreateTextBoxColumn(SqlScheduleB.CategoryCode, "Category Code [Col=24]", 50); // Category code
-	CreateTextBoxColumn(SqlScheduleB.BeneficiaryCommitteeFecId, "Benificiary Committee FEC ID [Col=25]", 50); // Ben Cmte FEC Id
-	CreateTextBoxColumn(SqlScheduleB.BeneficiaryCommitteeName, "Benificiary Committee Name [Col=26]", 80); // Ben Cmte Name
-	CreateTextBoxColumn(SqlScheduleB.BeneficiaryCandidateFecId, "Benificiary Candidate FEC ID [Col=27]", 50); // Ben Cand FEC ID
-	CreateTextBoxColumn(SqlScheduleB.BeneficiaryCandidateLastName, "Benificiary Candidate Last Name [Col=28]", 80); // Ben Cand Last Name
-	CreateTextBoxColumn(SqlScheduleB.BeneficiaryCandidateFirstName, "Benificiary Candidate First Name [Col=29]", 80); // Ben Cand First Name
-	CreateTextBoxColumn(SqlScheduleB.BeneficiaryCandidateMiddleName, "Benificiary Candidate Middle Name [Col=30]", 50); // Ben Cand Middle Name
-	CreateTextBoxColumn(SqlScheduleB.BeneficiaryCandidatePrefix, "Benificiary Candidate Prefix [Col=31]", 50); // Ben Cand Prefix
-	CreateTextBoxColumn(SqlScheduleB.BeneficiaryCandidateSuffix, "Benificiary Candidate Suffix [Col=32]", 50); // Ben Cand Suffix
-	CreateTextBoxColumn(SqlScheduleB.BeneficiaryCandidateOffice, "Benificiary Candidate Office [Col=33]", 50); // Ben Cand Office
-	CreateTextBoxColumn(SqlScheduleB.BeneficiaryCandidateState, "Benificiary Candidate State [Col=34]", 50); // Ben Cand State
-	CreateTextBoxColumn(SqlScheduleB.BeneficiaryCandidateDistrict, "Benificiary Candidate District [Col=35]", 50); // Ben Cand Dist
-	CreateTextBoxColumn(SqlScheduleB.ConduitName, "Conduit Name [Col=36]", 80); // Conduit Name
-	CreateTextBoxColumn(SqlScheduleB.ConduitStreet, "Conduit Street 1 [Col=37]", 120); // Conduit Street 1
-	CreateTextBoxColumn(SqlScheduleB.ConduitStreet2, "Conduit Street 2 [Col=38]", 50); // Conduit Street 2
-	CreateTextBoxColumn(SqlScheduleB.ConduitCity, "Conduit City [Col=39]", 80); // Conduit City
-	CreateTextBoxColumn(SqlScheduleB.ConduitState, "Conduit State [Col=40]", 50); // Conduit State
-	CreateTextBoxColumn(SqlScheduleB.ConduitZipCode, "Conduit Zip Code [Col=41]", 70); // Conduit Zip Code
+	// A group that is switched off is not created at all, rather than created and then hidden.
+	if (ShowBeneficiaryColumns) {
+		CreateTextBoxColumn(SqlScheduleB.BeneficiaryCommitteeFecId, "Benificiary Committee FEC ID [Col=25]", 50); // Ben Cmte FEC Id
+		CreateTextBoxColumn(SqlScheduleB.BeneficiaryCommitteeName, "Benificiary Committee Name [Col=26]", 80); // Ben Cmte Name
+		CreateTextBoxColumn(SqlScheduleB.BeneficiaryCandidateFecId, "Benificiary Candidate FEC ID [Col=27]", 50); // Ben Cand FEC ID
+		CreateTextBoxColumn(SqlScheduleB.BeneficiaryCandidateLastName, "Benificiary Candidate Last Name [Col=28]", 80); // Ben Cand Last Name
+		CreateTextBoxColumn(SqlScheduleB.BeneficiaryCandidateFirstName, "Benificiary Candidate First Name [Col=29]", 80); // Ben Cand First Name
+		CreateTextBoxColumn(SqlScheduleB.BeneficiaryCandidateMiddleName, "Benificiary Candidate Middle Name [Col=30]", 50); // Ben Cand Middle Name
+		CreateTextBoxColumn(SqlScheduleB.BeneficiaryCandidatePrefix, "Benificiary Candidate Prefix [Col=31]", 50); // Ben Cand Prefix
+		CreateTextBoxColumn(SqlScheduleB.BeneficiaryCandidateSuffix, "Benificiary Candidate Suffix [Col=32]", 50); // Ben Cand Suffix
+		CreateTextBoxColumn(SqlScheduleB.BeneficiaryCandidateOffice, "Benificiary Candidate Office [Col=33]", 50); // Ben Cand Office
+		CreateTextBoxColumn(SqlScheduleB.BeneficiaryCandidateState, "Benificiary Candidate State [Col=34]", 50); // Ben Cand State
+		CreateTextBoxColumn(SqlScheduleB.BeneficiaryCandidateDistrict, "Benificiary Candidate District [Col=35]", 50); // Ben Cand Dist
+		}
+	if (ShowConduitColumns) {
+		CreateTextBoxColumn(SqlScheduleB.ConduitName, "Conduit Name [Col=36]", 80); // Conduit Name
+		CreateTextBoxColumn(SqlScheduleB.ConduitStreet, "Conduit Street 1 [Col=37]", 120); // Conduit Street 1
+		CreateTextBoxColumn(SqlScheduleB.ConduitStreet2, "Conduit Street 2 [Col=38]", 50); // Conduit Street 2
+		CreateTextBoxColumn(SqlScheduleB.ConduitCity, "Conduit City [Col=39]", 80); // Conduit City
+		CreateTextBoxColumn(SqlScheduleB.ConduitState, "Conduit State [Col=40]", 50); // Conduit State
+		CreateTextBoxColumn(SqlScheduleB.ConduitZipCode, "Conduit Zip Code [Col=41]", 70); // Conduit Zip Code
+		}
 	CreateTextBoxColumn(SqlScheduleB.MemoCode, "Memo Code [Col=42]", 50); // Memo Code
 	CreateTextBoxColumn(SqlScheduleB.MemoText, "Memo Text/ Description [Col=43]", 120); // Memo Text
 	CreateTextBoxColumn(SqlScheduleB.ReferenceToSIorSLSystemCode, "Reference to SI or SL System Code [Col=44]", 50); // SI/SL System Code
@@ -145,7 +168,20 @@
 
 public void SetTitle() {
 	// The count is read when this runs, so the caption is not updated when rows change afterwards.
-	SetCaptionText("Schedule B - Itemized Disbursements [" + sqltable.dataview.Count.ToString() + " records found]");
+	string caption = "Schedule B - Itemized Disbursements [" + sqltable.dataview.Count.ToString() + " records found]";
+
+	// A missing group is named so that it is not mistaken for missing data. After a flag changes,
+	// PrepareGrid has to run again for the columns to agree with this text.
+	if (!ShowBeneficiaryColumns && !ShowConduitColumns) {
+		caption += " - beneficiary and conduit columns hidden";
+		}
+	else if (!ShowBeneficiaryColumns) {
+		caption += " - beneficiary columns hidden";
+		}
+	else if (!ShowConduitColumns) {
+		caption += " - conduit columns hidden";
+		}
+	SetCaptionText(caption);
 	}
 }
 }
